The requests sent to the Schedule service depend on how our own C# code happens to be spelled. Renaming a parameter or a method in the schedule proxy still compiles, yet it silently changes a JSON key or the requested operation, and the service no longer gets what it expects. Please make all five schedule calls keep their operation names and payload keys regardless of such renames. What is sent today must stay exactly the same, including key order, and method signatures and results must not change. Comments describing the old coupling should be corrected.

Each of the five methods builds its body from an anonymous object such as new { session, week, culture }, where C# takes the property names from the parameter names, and Newtonsoft then turns those property names into JSON keys. The operation comes from nameof on the method itself. So two things the Schedule service reads, the keys and the operation name, are by-products of local identifiers. The comments in GetWeeklySchedule say so openly, and the one in GetMonthlySchedule explains the odd key datestring the same way.

That is a defect waiting for an ordinary cleanup. Parameter names and method names look like private spelling that anyone may tidy, and the compiler has no opinion on the result. The calls in ScheduleManager pass their arguments by position, so a renamed parameter does not even break them. The first sign of trouble would be at run time, in whatever the service does with a key or an operation it does not know. For a key it probably ignores the value and falls back to some default, which would be worse than a clean failure, though that still has to be checked on the service side.

GetMonthlySchedule shows it best, because datestring is an inviting name to shorten. With datestring "2024-03-01" and culture "en-US", the body today is {"session":{...},"datestring":"2024-03-01","culture":"en-US"}. If someone renames the parameter to date and follows it through the method, the present expression yields {"session":{...},"date":"2024-03-01","culture":"en-US"}. With the member name written out, the same rename only touches the right-hand side, datestring = date, and the key stays datestring.

AcknowledgeWeeklySchedule matters more, since it presumably records something instead of just reading. For store 7, employee 42, year 2024 and week 12, the fields after session are "storeID":7,"employeeID":42,"year":2024,"week":12, and they are the same under both forms. Rename week to weekNumber and the present line sends "weekNumber":12, while the explicit form still sends "week":12. Renaming the method has the matching effect on the operation: nameof follows the new name, whereas a string literal stays AcknowledgeWeeklySchedule.

I write the names where they are used: week = week inside the anonymous object, and a plain string for the operation. The other route would be a request class per call with JsonProperty attributes. That also fixes the keys, but it means five new types for bodies that are each built in one place, and it separates the keys from the values they carry. Constants for the operation names would add an indirection for strings that each occur once. The explicit anonymous members are the smallest form that makes the contract visible.

There is one drawback: week = week looks redundant, and editors tend to offer to collapse it back to the short form, which would restore the problem. A string in place of nameof invites the same well-meant correction. So the comments in GetWeeklySchedule have to change from describing the coupling to saying why the names are spelled out, and the remark on datestring has to stop claiming that the key comes from the parameter. The sample body for week "12" remains correct and is worth keeping.

Nothing should differ on the wire now. The member names, their order and their types are the same in every object, so the serialized text is the same, and each literal equals what nameof yields today. The signatures, the PostAsync result types and the awaits are untouched, so callers see no difference. I deliberately leave the odd spelling of datestring alone, because the service probably relies on it.

A test should pin the operation name and the ordered key list for all five calls, written as literal strings; comparing against nameof would let the expectation move along with the mistake. Because PostAsync is called statically, such a test probably needs a way to capture the outgoing body first, and I do not add one here. Until then, the literals themselves make any contract change a conscious one.

@@ -19,49 +19,50 @@
     {
         public static async Task<List<ESSEmployeeActivity>> GetWeeklySchedule(Session session, string week, string culture)
         {
-            // The JSON keys are the parameter names exactly as written, so renaming a parameter
-            // changes the payload; with week "12" and culture "en-US" the body becomes
-            // {"session":{...},"week":"12","culture":"en-US"}.
+            // The JSON keys belong to the service contract, so every member name is written out,
+            // here and in the methods below. Do not shorten them to the bare parameter: a renamed
+            // parameter would then change the payload. With week "12" and culture "en-US" the
+            // body becomes {"session":{...},"week":"12","culture":"en-US"}.
             var jsonobjectstring =
-                JsonConvert.SerializeObject(new { session, week, culture });
-            // nameof ties the operation name to the method name, so renaming this method also
-            // changes the operation that is requested.
+                JsonConvert.SerializeObject(new { session = session, week = week, culture = culture });
+            // The operation name is part of the same contract. It is a literal and not nameof, so
+            // that renaming a method does not change the operation that is requested.
             return await ServiceManager.PostAsync<List<ESSEmployeeActivity>>(Service.Schedule,
-                nameof(GetWeeklySchedule), jsonobjectstring);
+                "GetWeeklySchedule", jsonobjectstring);
         }
 
         public static async Task<List<ESSEmployeeActivity>> GetMonthlySchedule(Session session, string datestring, string culture)
         {
-            // The key here is datestring, not date, because it comes straight from the parameter
-            // name.
+            // The key here is datestring, not date, and has to stay so whatever the parameter is
+            // called.
             var jsonobjectstring =
-                JsonConvert.SerializeObject(new { session, datestring, culture });
+                JsonConvert.SerializeObject(new { session = session, datestring = datestring, culture = culture });
             return await ServiceManager.PostAsync<List<ESSEmployeeActivity>>(Service.Schedule,
-                nameof(GetMonthlySchedule), jsonobjectstring);
+                "GetMonthlySchedule", jsonobjectstring);
         }
 
         public static async Task<bool> AcknowledgeWeeklySchedule(Session session, int storeID, int employeeID, short year, byte week)
         {
             var jsonobjectstring =
-                JsonConvert.SerializeObject(new { session, storeID, employeeID, year, week });
+                JsonConvert.SerializeObject(new { session = session, storeID = storeID, employeeID = employeeID, year = year, week = week });
             return await ServiceManager.PostAsync<bool>(Service.Schedule,
-                nameof(AcknowledgeWeeklySchedule), jsonobjectstring);
+                "AcknowledgeWeeklySchedule", jsonobjectstring);
         }
 
         public static async Task<List<TimeOffRequestItem>> GetTimeOffRequestsForESSSchedule(Session session, int employeeID, string startDate, string endDate)
         {
             var jsonobjectstring =
-                JsonConvert.SerializeObject(new { session, employeeID, startDate, endDate });
+                JsonConvert.SerializeObject(new { session = session, employeeID = employeeID, startDate = startDate, endDate = endDate });
             return await ServiceManager.PostAsync<List<TimeOffRequestItem>>(Service.Schedule,
-                nameof(GetTimeOffRequestsForESSSchedule), jsonobjectstring);
+                "GetTimeOffRequestsForESSSchedule", jsonobjectstring);
         }
 
         public static async Task<ESSScheduleNotification> GetESSScheduleNotifications(Session session, int storeID, string date)
         {
             var jsonobjectstring =
-                JsonConvert.SerializeObject(new { session, storeID, date });
+                JsonConvert.SerializeObject(new { session = session, storeID = storeID, date = date });
             return await ServiceManager.PostAsync<ESSScheduleNotification>(Service.Schedule,
-                nameof(GetESSScheduleNotifications), jsonobjectstring);
+                "GetESSScheduleNotifications", jsonobjectstring);
         }
     }
 }
